The help image is fitted to the screen's aspect ratio only once, when the panel first starts. If the device is then rotated or the window resized, the panel keeps the old crop and the picture appears squeezed or stretched. The same happens if the screen changes while the panel is hidden and it is then shown again. The help image should always be cropped for the current screen, whether the change happens while the panel is visible or hidden. Panels without a source texture should keep their current material and texture, and showing and closing should work as before.

The crop depends on the ratio of Screen.width to Screen.height, but that ratio is read in Start, and Unity runs Start a single time in the life of a component. Awake has the same limit: it derives m_ScreenWidth from the screen size once. Update exists but its body is empty, so nothing reacts to a later change. A panel that starts in landscape therefore goes on using the landscape crop for as long as it lives.

Take a 1920x1080 screen and a texture twice as wide as it is high. The screen ratio is about 1.778, so cropping to it keeps 1.778 / 2, about 0.889, of the texture's width and all of its height. Rotate to 1080x1920 and the ratio becomes 0.5625. The right crop then keeps 0.5625 / 2, about 0.281, of the width. Today the material still holds 0.889, so a region shaped for 16:9 is drawn into a 9:16 area and looks roughly three times too narrow. With the new lines the vector is recomputed and x becomes about 0.281. Likewise m_ScreenWidth stays at 1280 today, whereas it should become ceil(1080 * 720 / 1920), which is 405.

The calculation itself is sound; only its timing is wrong. So I keep the arithmetic as it stands and give it a home that can run more than once. ApplyScreenSize remembers the size it works from, computes m_ScreenWidth, and goes on to the UV scale and the SetVector call. It begins from the uncropped (1, 1, 0, 0) on every run. That matters because a texture can need its width cut in one orientation and its height in the other, and a value left over from the previous run would then crop both axes at once.

Detecting the change is a comparison of two integers against the remembered width and height. I compare the size and not Screen.orientation because a desktop window or a split-screen mode can change shape without any orientation change. Recomputing unconditionally in every Update would also give the right picture, but it would write to the material each frame for no reason, and the comparison is just as easy to read.

Update alone is not enough, because Unity does not call it on an inactive object and this panel hides itself by deactivating its game object. A user can close the help, rotate the device and open the help again. Update would eventually catch that, but depending on where in the frame the panel is activated, one frame could be drawn with the old crop. OnEnable runs as part of the activation, so checking there closes that gap. It also covers any code that activates the object directly instead of going through SetEnable, which is why I prefer it to a check inside SetEnable.

On the very first activation OnEnable runs after Awake and before Start. The remembered size is still zero, so the check sees a difference and computes everything, which means m_ScreenWidth is available almost as early as it is now. Start then calls ApplyScreenSize again without asking whether the size changed. That repetition is deliberate: m_BGSourceImg is a public field, and some other script may probably assign it between activation and Start. Skipping the calculation in Start because the size matches would leave such a texture without its crop.

Assigning the material and the texture to the RawImage stays in Start, under the same test for a source texture, and still follows the SetVector call. These assignments do not depend on the screen, so there is no reason to repeat them on a rotation, and repeating them could overwrite something another script has put on the image later. When there is no source texture, ApplyScreenSize still updates the remembered size and m_ScreenWidth but leaves the crop material alone, and the RawImage keeps whatever it has.

A missing m_CropMaterial with a source texture present is a setup mistake today and remains one. The size is remembered before the material is touched, so even then the failure does not come back on every frame from Update; it can only recur on activation in Start or when the screen changes again. I leave the requirement as it is and keep it stated in the comment beside the test.

One assumption deserves a check in the scene. Writing to m_CropMaterial reaches the screen because the RawImage draws with that same material object. If the panel sits under a UI Mask, Unity may render with a derived copy, and a later SetVector might not reach it. A full-screen panel probably has no such parent, so I do not handle that case here. The RawImage must also stretch with the canvas, which is likely for the same reason.

A play mode test should use the 2:1 texture and read _UVScale from the material. At 1920x1080 it should find x near 0.889 and y at 1, and after a switch to 1080x1920 and one frame it should find x near 0.281 with y still 1. A second case should hide the panel, change the size, show it and check the vector at once. A third should use a 3:4 texture, which needs y near 0.422 in landscape and x at 0.75 in portrait, to prove that each calculation starts from the uncropped scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen help image that closes when tapped. On Start it computes a UV scale that
- * crops the texture to the screen's aspect ratio and applies it through the crop material.
+ * Shows a full-screen help image that closes when tapped. It computes a UV scale that crops the
+ * texture to the screen's aspect ratio and applies it through the crop material, on Start and
+ * again whenever the screen size has changed, also if that happened while the panel was hidden.
  * SetEnable shows or hides the panel and records when it was shown. OnMouseDown ignores taps for
  * 0.4 seconds after that, then hides the panel and passes 0 to Toolbox's SetShowHelpState.
  */
@@ -23,18 +24,46 @@
     float m_StartTime;
     float m_ScreenWidth;
 
+    // Screen size in pixels that m_ScreenWidth and the crop were last computed for.
+    int m_LastScreenWidth = 0;
+    int m_LastScreenHeight = 0;
+
     float m_showTime = 0;
 
     void Awake()
     {
         m_BGPanalImg = GetComponent<RawImage>();
-        // Computes ceil(width * 720 / height), so a 1920x1080 screen gives 1280.
-        m_ScreenWidth = Convert.ToSingle(Screen.width) * 720;
-        m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so catch up before it is drawn again.
+        RefreshIfScreenChanged();
     }
 
     void Start()
     {
+        // Always computed here, since the source texture may have been assigned after OnEnable.
+        ApplyScreenSize();
+
+        // Without a source texture the RawImage keeps its current material and texture.
+        if (m_BGSourceImg != null)
+        {
+            m_BGPanalImg.material = m_CropMaterial;
+            m_BGPanalImg.texture = m_BGSourceImg;
+        }
+    }
+
+    // Remembers the current screen size and computes everything that depends on it.
+    void ApplyScreenSize()
+    {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+
+        // Computes ceil(width * 720 / height), so a 1920x1080 screen gives 1280.
+        m_ScreenWidth = Convert.ToSingle(Screen.width) * 720;
+        m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
+
         // (1, 1, 0, 0) crops nothing; below, only x or y is reduced.
         Vector4 vUVScale = Vector4.zero;
         vUVScale.w = 0;
@@ -44,8 +73,8 @@
 
         float fScreenRatio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
 
-        // Without a source texture the RawImage keeps its current material and texture; with one,
-        // m_CropMaterial must be assigned.
+        // Without a source texture there is nothing to crop; with one, m_CropMaterial must be
+        // assigned.
         if (m_BGSourceImg != null)
         {
             float fTexRatio = Convert.ToSingle(m_BGSourceImg.width) / Convert.ToSingle(m_BGSourceImg.height);
@@ -62,14 +91,21 @@
             }
 
             m_CropMaterial.SetVector("_UVScale", vUVScale);
-
-            m_BGPanalImg.material = m_CropMaterial;
-            m_BGPanalImg.texture = m_BGSourceImg;
         }
     }
 
     void Update()
     {
+        RefreshIfScreenChanged();
+    }
+
+    // Rotating the device or resizing the window changes the aspect ratio the crop is made for.
+    void RefreshIfScreenChanged()
+    {
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            ApplyScreenSize();
+        }
     }
 
     public void SetEnable(bool bEnable)
